A one-time popup trigger can be used up without the player reading anything. If the selected language is not one it handles, no popup appears; if the texts for that language are blank, an empty popup appears. Either way the trigger is saved as seen and never returns. Players should get the English text in both cases, with a console warning naming the trigger and language. If there is no English text either, log an error, show nothing, save neither key and keep the trigger. Save keys only after the popup has been shown. Also warn at start when a trigger has no save key.

The weakness is in the order of events inside OnTriggerEnter. Once the collider named "Main Character" arrives, playerpref is set to 1 straight away, and only then does the switch look at progressManager.instance.language. The existing comments say this openly: the popup counts as seen even if the language matches no case, and an unmatched value shows nothing while the trigger is still consumed. For a message that appears once per save, that is a permanent loss, and it happens without a word in the console.

There is a second, quieter way to lose the message. The Polish case hands polTitle and polish to ContextPopup without looking at them, and the other cases most likely do the same with their own pairs. If nobody has filled in those two fields, the call still goes out with nothing in it. The player probably gets an empty window, and the trigger is then spent exactly as if the text had been there.

Take a trigger with playerpref "hint_fryer", optionalPlayerPref "fryer_seen", the English pair "Fryer" and "Mind the oil", and a Spanish pair, which is how the existing progress tests set one up. With the language at "Polish", the present lines save hint_fryer as 1, call ContextPopup with two unset strings, save fryer_seen as 1 and destroy the object. Under the new lines the same entry warns that there is no text for "Polish", calls ContextPopup with "Fryer" and "Mind the oil", and then saves both keys.

Now set the language to a value with no case, say "Dutch". Today the switch falls straight through: ContextPopup is never called, both keys become 1 and the object goes. With the new lines the warning says the trigger does not support language "Dutch", and the player sees the English pair. Since English is the language every trigger is most likely to have filled in, it is the sensible thing to fall back on.

I settle the language before the switch rather than inside it. PickLanguage takes the selected language and returns either that language, "English", or null when there is nothing to show. The switch then runs on the result, so its existing cases keep their labels and calls. A player whose language has text goes through the same case with the same two strings as before.

The obvious alternative is a default case that shows the English pair. That handles "Dutch" but not "Polish" with blank fields, because a blank pair still matches its own case. Checking for blanks in every case would repeat the same test thirteen times. The price of my approach is that TextFor carries a second list of language names next to the switch, and the two have to be kept in step.

That price needs a safety net, since a language added to one list only could bring the silent loss back. If it is added only to the switch, TextFor does not know it, so the player gets English and the console says why. If it is added only to TextFor, the switch now reaches a default case that logs an error and returns before anything is saved. Neither mistake uses the trigger up without a popup being shown.

TextFor returns the title and body joined together, purely so that emptiness can be judged. An unknown language gives null, while a known language with both fields blank gives an empty string, since joining two null strings in C# yields an empty string. That difference lets the message tell an unsupported language apart from a missing translation, which are fixed in different places: one in code or settings, the other in the inspector.

I judge the pair as a whole on purpose. A popup with a body but no title, or the reverse, may be what a designer wants, and it is shown today. Replacing a half-filled pair with English would change the look of triggers that work, so those pairs still go through as they are. Only a pair with nothing in it at all counts as missing.

When English is blank too, there is nothing worth showing. PickLanguage logs an error and returns null, and OnTriggerEnter leaves before any save or Destroy. The trigger stays in the scene, and once the text is filled in the player can still get the message. The error repeats on each entry, which I accept for a content mistake that somebody has to fix. The optional key stays unwritten as well; if some other part of the game waits for that key, it waits until the text exists, which seems more honest than recording a hint nobody saw.

Moving the save below the switch also covers failures I do not handle by name. If reading progressManager.instance.language or calling ContextPopup throws, today hint_fryer is already 1 by then, so the next session removes the trigger in Start. With the save after the popup, the exception leaves both keys alone and the popup gets another chance. The order becomes popup, playerpref, optional key, Destroy. I assume ContextPopup does not itself read the trigger's key; that should be checked.

Start has a related gap. It reads the flag by playerpref without asking whether a key was ever entered. Two triggers with a blank key probably share one stored flag, so the first to fire would remove the other on the next load, and that one's popup would be lost in the same silent way. I only warn there. Refusing to run, or inventing a key, would alter what existing scenes do and what is stored in saves.

The messages give the object name and the save key, and pass the component as context so that clicking the entry in the Unity console leads to the trigger. A fallback is a warning, because the player still reads something. A trigger that shows nothing is an error. The file's header comment, the note on optionalPlayerPref and the comments around the switch describe the old order, so they have to change along with the behaviour.

Tests should pin four things. With "Spanish", the trigger built above still shows "Freidora" and "Cuidado con el aceite" and saves both keys. With "Polish" and with an unknown name, the English pair is shown, the keys are saved and one warning is logged. With every text blank, ContextPopup is not called, neither key is written, the object survives and an error is logged. With a ContextPopup that throws, hint_fryer is still unset afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized popup the first time the player walks into this trigger, then removes the
  * trigger for good. Start reads a saved flag keyed by playerpref and destroys the object if it is
- * already 1. OnTriggerEnter sets that flag, picks the title and body pair for the current language
- * from progressManager, shows it through ContextPopup, optionally sets a second flag, and destroys
- * the object.
+ * already 1. OnTriggerEnter picks the title and body pair for the current language from
+ * progressManager, or the English pair when that language is unknown or has no text, and shows it
+ * through ContextPopup. Only then does it set the flag, optionally set a second flag, and destroy
+ * the object. With no text to show at all, it logs an error and leaves the trigger in place.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public string title;
     public string content;
     /// <summary>
-    /// Extra save key set to 1 alongside playerpref; left empty, nothing extra is written.
+    /// Extra save key set to 1 alongside playerpref once the popup has been shown; left empty,
+    /// nothing extra is written.
     /// </summary>
     public string optionalPlayerPref;
     public float timer;
@@ -75,6 +77,12 @@
 
     void Start()
     {
+        // Triggers with a blank key would share one saved flag, so the first one to fire could
+        // remove the others.
+        if (string.IsNullOrEmpty(playerpref))
+        {
+            Debug.LogWarning("Popup trigger \"" + name + "\" has no playerpref key, so its seen flag is not its own.", this);
+        }
         // A value of 1 means the popup was shown in an earlier session, so the trigger is removed
         // before it can fire again.
         if (FileBasedPrefs.GetInt(playerpref, 0) == 1)
@@ -88,12 +96,15 @@
         // ignored.
         if (other.transform.name == "Main Character")
         {
-            // The flag is saved before the popup is shown, so the popup counts as seen even if the
-            // language matches no case below.
-            FileBasedPrefs.SetInt(playerpref, 1);
-            // Language names must match these strings exactly; an unmatched value shows no popup,
-            // but the trigger is still consumed.
-            switch (progressManager.instance.language)
+            // With nothing to show, the trigger is left unused so the popup is not lost for good.
+            string language = PickLanguage(progressManager.instance.language);
+            if (language == null)
+            {
+                return;
+            }
+            // Language names must match these strings exactly, and each one needs an entry in
+            // TextFor as well.
+            switch (language)
             {
                 //English
                 case "English":
@@ -160,7 +171,14 @@
 
                     GameManagement.UtilityScript.ContextPopup(polTitle, polish);
                     break;
+                //Listed in TextFor but missing here
+                default:
+                    Debug.LogError("Popup trigger \"" + name + "\" (" + playerpref + ") has text for language \"" + language + "\" but no case that shows it.", this);
+                    return;
             }
+            // The flag is saved only after the popup call has returned, so a failure above does not
+            // count as seen.
+            FileBasedPrefs.SetInt(playerpref, 1);
             if (!string.IsNullOrEmpty(optionalPlayerPref))
             {
                 FileBasedPrefs.SetInt(optionalPlayerPref, 1);
@@ -170,4 +188,64 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Language to show: the selected one, or English when the selected one is unknown or has no
+    /// text. Null when English has no text either.
+    /// </summary>
+    private string PickLanguage(string selected)
+    {
+        string text = TextFor(selected);
+        if (!string.IsNullOrEmpty(text))
+        {
+            return selected;
+        }
+        string problem = "Popup trigger \"" + name + "\" (" + playerpref + ") "
+            + (text == null ? "does not support language \"" : "has no text for language \"") + selected + "\"";
+        if (string.IsNullOrEmpty(TextFor("English")))
+        {
+            Debug.LogError(problem + " and has no English text to fall back on; no popup was shown.", this);
+            return null;
+        }
+        Debug.LogWarning(problem + "; showing the English text instead.", this);
+        return "English";
+    }
+
+    /// <summary>
+    /// Title and body joined, only to tell whether there is any text; null for an unknown language.
+    /// </summary>
+    private string TextFor(string language)
+    {
+        switch (language)
+        {
+            case "English":
+                return engTitle + english;
+            case "Spanish":
+                return spanTitle + spanish;
+            case "Portuguese":
+                return portTitle + portuguese;
+            case "Russian":
+                return rusTitle + russian;
+            case "French":
+                return freTitle + french;
+            case "Turkish":
+                return turkTitle + turkish;
+            case "Simplified Chinese":
+                return simpTitle + simpChinese;
+            case "Traditional Chinese":
+                return tradTitle + tradChinese;
+            case "Korean":
+                return korTitle + korean;
+            case "Japanese":
+                return japTitle + japanese;
+            case "German":
+                return germTitle + german;
+            case "Italian":
+                return itaTitle + italian;
+            case "Polish":
+                return polTitle + polish;
+            default:
+                return null;
+        }
+    }
 }
